A Big Mama slam can damage one set of players and stun and throw a different set. The owner's client picks who takes damage, but every client then runs its own radius check around wherever it currently sees the owner. Near the edge of the slam, lag can leave a player damaged but never stunned or thrown, or stunned and thrown without any damage. Clients can even disagree about who got launched. Every client should stun and throw exactly the players that took the damage. A player standing right at the slam center should also be hit from a sensible direction.

Today `OnBlockOwner` runs on the owner's client. It queries `ZenUtil.Enemies(player, center, Radius, true)`, damages each result, and then broadcasts `RPCA_Slam` carrying only `player.playerID`. On every client, `RPCA_Slam` looks the owner up and reads `p.transform.position` as its own center. It then calls `ZenUtil.Enemies(p, c, Radius, true)` a second time and stuns and launches whatever that local query returns. The damage pass and the stun/throw pass therefore come from separate queries, made on separate machines, from separately synchronised positions.

That is the cause of the mismatch. Take the owner at (0, 0) on its own client with a victim at (5.9, 0). The victim is inside `Radius` of 6, so it takes 40 damage. A remote client that still shows the victim at (6.2, 0), or shows the owner a little behind, gets nothing back from its query. On that client the victim is neither stunned nor thrown. Now reverse it: a victim at (6.1, 0) on the owner's client takes no damage, but a client that shows it at (5.8, 0) stuns it for `StunTime` and launches it with `Throw`. Since each client runs the RPC independently, two remote clients can also disagree with each other about who was launched.

The fix is for the owner's client, which already has the authoritative damage list, to decide once and send that decision. `OnBlockOwner` will materialise the query into a `List<Player>`, damage each entry, and collect their `playerID`s into an `int[]`. The RPC then carries the owner id, the slam center as two floats, and that id array. On the receiving side, `RPCA_Slam` resolves each id with `ZenUtil.GetPlayer`, which is already how it resolves the owner. It skips ids that no longer resolve, and stuns and launches exactly those players. The burst and puff are drawn at the sent center, so the visuals line up with the area that actually decided the hits.

I send the center as two floats rather than a `Vector2`. Plain numbers and an int array are the safest things to hand to the RPC serializer, and they add no dependence on how it handles Unity types. I keep the owner lookup and its early return. A slam whose owner has vanished still does nothing visual or physical on that client, as it does today. The owner id also stays the first argument.

An alternative would be to keep the local query on remote clients and widen its radius a little to absorb lag. That only moves the disagreement to a new edge and still lets clients differ from each other, so I reject it. Another option is to move the damage into the RPC so both passes use the same local query. That would apply damage once per client rather than once in total, which is worse.

There is a smaller inconsistency in the same area. The RPC replaces a near-zero offset with `Vector2.right` before normalising, but `OnBlockOwner` passes the raw `(Vector2)p.transform.position - center` as the hit direction. A victim exactly at the owner's position therefore takes damage from direction (0, 0) and is thrown along (1, 0.8). I am pulling the offset and its fallback into one private static helper used by both passes. Damage and throw will then share a direction rule. For an ordinary victim at (3, 4) the damage direction stays (3, 4) unnormalised, exactly as now. Only the under-0.1-unit case changes, becoming (1, 0). The launch still uses `d.normalized + Vector2.up * 0.8f`, so the comment about roughly 39 degrees above horizontal stays true. The direction on remote clients is still taken from that client's view of the victim relative to the sent center, which is fine for a push.

Some other things have to follow. The file needs `System.Collections.Generic` for `List<Player>`. The header comment currently says each client runs its own enemy query, and that becomes false, so it has to describe the shared list. The comment on the `ToList` call should say that the one list drives both passes. The edge cases are these. An empty victim list still sends a zero-length array, so the visuals play and nothing is stunned. A victim who leaves between the block and the RPC resolves to null and is skipped. Nothing outside this class calls `RPCA_Slam`, since it is private, and the card type only references `BigMama` generically, so the signature change stays local.

A test should pin down three things. First, with the owner at the origin and the victim placed at 5.9 on the owner's side and 6.2 on a remote side, the remote client still stuns and launches that victim. Second, a player outside the owner-side radius but inside the remote-side radius is never stunned. Third, a victim placed exactly on the owner gets `Vector2.right` as its damage direction.

@@ -1,11 +1,13 @@
 /*
  * Implements a block-triggered ground slam with a 4 second base cooldown. When the owner blocks,
- * OnBlockOwner damages each enemy that ZenUtil.Enemies finds within Radius of the owner, then
- * broadcasts RPCA_Slam with the owner's player id. Each receiving client looks the owner up, plays
- * a pink burst and a dust puff on the ground below, and runs its own enemy query at the owner's
- * position to stun and launch those players. In this code, damage comes only from OnBlockOwner,
- * while stun, throw and visuals come from the RPC.
+ * OnBlockOwner collects each enemy that ZenUtil.Enemies finds within Radius of the owner, damages
+ * them, then broadcasts RPCA_Slam with the owner's player id, the slam center and the victims'
+ * player ids. Each receiving client looks the owner up, plays a pink burst and a dust puff on the
+ * ground below the sent center, and stuns and launches exactly the listed players. In this code,
+ * damage comes only from OnBlockOwner, while stun, throw and visuals come from the RPC, but both
+ * act on the same set of players.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnboundLib;
@@ -33,37 +35,42 @@
         protected override bool OnBlockOwner()
         {
             Vector2 center = player.transform.position;
-            // ToList materializes the enemy query once before the loop body runs.
-            foreach (Player p in ZenUtil.Enemies(player, center, Radius, true).ToList())
+            // ToList materializes the enemy query once; the same list drives damage here and,
+            // through the RPC, stun and throw on every client.
+            List<Player> victims = ZenUtil.Enemies(player, center, Radius, true).ToList();
+            int[] victimIds = new int[victims.Count];
+            for (int i = 0; i < victims.Count; i++)
             {
+                Player p = victims[i];
                 // The hit direction points from the slam center to the victim.
-                ZenUtil.Damage(player, p, Damage, (Vector2)p.transform.position - center);
+                ZenUtil.Damage(player, p, Damage, SlamDirection(center, p));
+                victimIds[i] = p.playerID;
             }
-            NetworkingManager.RPC(typeof(BigMama), nameof(RPCA_Slam), player.playerID);
+            NetworkingManager.RPC(typeof(BigMama), nameof(RPCA_Slam), player.playerID, center.x, center.y, victimIds);
             return true;
         }
 
         [UnboundRPC]
-        private static void RPCA_Slam(int ownerId)
+        private static void RPCA_Slam(int ownerId, float centerX, float centerY, int[] victimIds)
         {
             Player p = ZenUtil.GetPlayer(ownerId);
             if (p == null)
             {
                 return;
             }
-            Vector2 c = p.transform.position;
+            Vector2 c = new Vector2(centerX, centerY);
             ZenFx.Burst(c, new Color(Pink.r, Pink.g, Pink.b, 0.6f), 0.6f, 12f, 0.35f);
             ZenFx.Puff(ZenUtil.GroundBelow(c, 3f), new Color(0.85f, 0.8f, 0.75f, 0.9f), 14, 9f, 0.25f, 0.6f);
-            foreach (Player q in ZenUtil.Enemies(p, c, Radius, true).ToList())
+            // Only the players the owner's client damaged are stunned and thrown, so every client
+            // agrees with the damage pass regardless of local position lag.
+            foreach (int id in victimIds)
             {
-                Vector2 d = (Vector2)q.transform.position - c;
-                // A victim within 0.1 units of the center (squared distance 0.01) gives a
-                // near-zero vector that cannot be normalized meaningfully, so it is pushed to the
-                // right instead.
-                if (d.sqrMagnitude < 0.01f)
+                Player q = ZenUtil.GetPlayer(id);
+                if (q == null)
                 {
-                    d = Vector2.right;
+                    continue;
                 }
+                Vector2 d = SlamDirection(c, q);
                 if (q.data.stunHandler != null)
                 {
                     q.data.stunHandler.AddStun(StunTime);
@@ -73,5 +80,18 @@
                 ZenLaunch.Launch(q, d.normalized + Vector2.up * 0.8f, Throw, 0.25f, false);
             }
         }
+
+        private static Vector2 SlamDirection(Vector2 center, Player q)
+        {
+            Vector2 d = (Vector2)q.transform.position - center;
+            // A victim within 0.1 units of the center (squared distance 0.01) gives a
+            // near-zero vector that cannot be normalized meaningfully, so it is pushed to the
+            // right instead.
+            if (d.sqrMagnitude < 0.01f)
+            {
+                d = Vector2.right;
+            }
+            return d;
+        }
     }
 }
